When a group's members, in any status, or its blocked users are paged through, the caller still gets a continuation token after the last page, so it cannot tell that the list has ended. These lists should return no token once the server says nothing older remains.

Both member lists request pages with FeedDirection.Previous and then return responseHeaders.PaginationToken exactly as it arrives. Whether that token leads anywhere is a separate question, and the response headers answer it through PaginationMoreOlder, a value neither return line looks at. A screen that loads further pages while it holds a token therefore has no stop signal from these methods, and probably ends up asking for one more, empty page.

The cure belongs where the headers are read, because callers only receive the items and the token. Extending the returned tuple with a separate flag would break everyone who deconstructs it today, whereas a null token fits the present shape. I want the rule in one small private helper used by both lists, since writing the same condition twice invites the two to drift apart. Because the requests always go in the Previous direction, the header about older items is the right one to consult.

The comparison has to be an explicit check against false. PaginationMoreOlder is probably nullable, and a response that leaves it out should keep its token instead of cutting the list short. Take a token of "abc": with PaginationMoreOlder false, the present lines return "abc" and the new ones return null. With it true or absent, both return "abc". The items themselves are passed on untouched in every case, including those on the final page.

The visible difference for a caller is that null now marks the end. Any caller that feeds the returned token straight back without checking it would probably start again from the first page, so that use still has to be checked. A test should pin down false, true and absent for both the status route and the blocked route, and confirm that the last page's members still come back alongside the null token.

@@ -176,7 +176,8 @@
         var path = status.ToString().ToLower();
         var url = $"{EndpointUrl.GENERAL_FA}api/groups/{groupId}/members/{path}";
         var (members, responseHeaders) = await _restApiService.GetPaginated<IList<GroupMember>>(url, numberOfItems, (int)FeedDirection.Previous, paginationToken, null, true, cancellationToken);
-        return (members, responseHeaders.PaginationToken);
+        // A null token tells the caller that this was the last page for the requested status.
+        return (members, GetNextPageToken(responseHeaders));
     }
 
     public async Task<(IList<GroupMember> users, string paginationToken)> GetJoinRequests(string groupId, int numberOfItems,
@@ -199,7 +200,19 @@
         // Blocked users are served from their own blocked route, not from members/{status}.
         var url = $"{EndpointUrl.GENERAL_FA}api/groups/{groupId}/blocked";
         var (members, responseHeaders) = await _restApiService.GetPaginated<IList<GroupMember>>(url, numberOfItems, (int)FeedDirection.Previous, paginationToken, null, true, cancellationToken);
-        return (members, responseHeaders.PaginationToken);
+        // As with the other member lists, a null token marks the last page.
+        return (members, GetNextPageToken(responseHeaders));
+    }
+
+    /// <summary>
+    /// Returns the token for the next older page of a member list, or null when the server reports
+    /// that there is none.
+    /// </summary>
+    private static string GetNextPageToken(FAResponseHeaders responseHeaders)
+    {
+        // Only an explicit false ends the list; when the header is missing the token is kept, so
+        // that paging is not cut short.
+        return responseHeaders.PaginationMoreOlder == false ? null : responseHeaders.PaginationToken;
     }
 
     public async Task ChangeMembership(string groupId, string userId, MembershipState newState,
